The demo scoring service hands out scoring data for any model id at all. It advertises exactly one scoring model, id 1. Yet asking for profile scoring or ranks with an id that was never listed, or with a rank id that is not even a number, still returns the full set of values. That makes the demo connector misleading for anyone building or testing UI against it: a wrong model id looks like it works. Scoring values and ranks should only come back for the model the service actually offers. Any other or malformed model id should yield an empty result.

Today every method in this class builds a fixed list and ignores its arguments. The header comment says so outright. `GetAllScoringModels` returns one model with `Id = 1`. `GetScoringForProfile(profile, modelId)` returns three `ScoringModelValues` whatever `modelId` is, and `GetScoringRank(scoringModelId)` returns the three rank pairs whatever string it receives. The data is therefore internally inconsistent. The catalogue says only model 1 exists, but the per-model methods behave as if every integer and every string names a valid model.

The result is that a caller cannot tell a correct model id from a wrong one. `GetScoringForProfile(p, 7)` gives three values, ids 1 to 3 ranked One, Two, Three. `GetScoringRank("abc")` gives "Rank 1"/"Rank1" through "Rank 3"/"Rank3". Code written against this connector will never exercise its empty-result path, and a bug that passes the wrong id goes unnoticed until a real provider is plugged in. Because this connector exists to demonstrate the integration contract, it should show the shape that contract has for unknown models.

I want a single source of truth for the one model's id, and both per-model methods gated on it. A private constant `DemoModelId` set to 1 replaces the literal in `GetAllScoringModels`, so the advertised model and the accepted id cannot drift apart. Two private `IsDemoModel` overloads decide membership. One takes the `int` that `GetScoringForProfile` receives. The other takes the `string` that `GetScoringRank` receives, and it parses that string before comparing. I keep the check in helpers rather than inlining `modelId == 1` twice. The string method needs parsing anyway, and funnelling both through the same comparison keeps them from disagreeing.

For the string form I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. TryParse returns false for null, empty or non-numeric input instead of throwing, which fits a service that otherwise never throws. `NumberStyles.Integer` tolerates surrounding whitespace and a leading sign, so " 1 " and "+1" still mean model 1. Fixing the culture keeps the parse independent of the host's regional settings. This needs `using System.Globalization;`, which goes next to the existing usings.

I considered making the values depend on `profile` as well. Nothing in this class shows what `Profile` carries, though, and inventing per-profile logic would be guesswork. `profile` therefore stays unread. Only the model id gates the result, and the comment in `GetScoringForProfile` is reworded to say that profile alone is ignored. `GetAllScoringTypes` takes no arguments and its types are not tied to a model, so it stays as it is. I also do not add a second model. The host iterates `GetAllScoringModels` and must keep getting the same single model.

With the change, `GetScoringForProfile(p, 1)` still returns the same three values in the same order. `GetScoringForProfile(p, 7)` returns an empty list. `GetScoringRank("1")` and `GetScoringRank(" 1 ")` return the three rank pairs as before. `GetScoringRank("2")`, `GetScoringRank("abc")`, `GetScoringRank("")` and `GetScoringRank(null)` all return an empty list where today they return three pairs. The early return hands back the already-allocated empty list in each method, so callers still get a fresh, non-null `List` on every call, as the header promises.

The comments have to follow the behaviour. The file header's claim that every method ignores its arguments becomes false, so I rewrite it. It should say that profile scoring and ranks are returned only for the demo model's id and that other ids give an empty list. The rank comment keeps its note that keys carry a space and values do not. It drops "scoringModelId is ignored" and instead says which ids get no ranks.

A test should pin down several things. Model id 1 still yields exactly three scoring values with ids 1, 2, 3 and ranks One, Two, Three. Ids 0, 2 and negative ids yield an empty sequence. For ranks, "1" and a padded " 1 " yield the three pairs unchanged. "2", "abc", the empty string and null yield an empty sequence, and none of them throw. A further check should assert that the id of the single model from `GetAllScoringModels` is accepted by both per-model methods, which guards the link the constant is meant to keep.

Callers that pass the advertised model's id see no difference. Only callers relying on bogus ids getting data are affected, and that reliance is exactly the gap being closed.

@@ -1,20 +1,41 @@
 /*
- * Returns fixed scoring data and keeps no state. Every method builds a new list on each call and
- * ignores its arguments. It offers one scoring model, three scoring types, three per-profile
- * scoring values and three ranks.
+ * Returns fixed scoring data and keeps no state. Every method builds a new list on each call.
+ * It offers one scoring model, three scoring types, three per-profile scoring values and three
+ * ranks. Profile scoring and ranks are only returned for the demo model's id; any other, missing
+ * or non-numeric model id yields an empty list, as a real provider would for an unknown model.
+ * The profile itself is not read.
  */
 using EPiServer.MarketingAutomationIntegration.Domain;
 using EPiServer.MarketingAutomationIntegration.Services;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DemoConnector.Services
 {
     public class ScoringService : IScoringService
     {
+        // Id of the only scoring model this connector offers. Scoring values and ranks belong to it.
+        private const int DemoModelId = 1;
+
+        private static bool IsDemoModel(int modelId)
+        {
+            return modelId == DemoModelId;
+        }
+
+        private static bool IsDemoModel(string scoringModelId)
+        {
+            int modelId;
+            if (!int.TryParse(scoringModelId, NumberStyles.Integer, CultureInfo.InvariantCulture, out modelId))
+            {
+                return false;
+            }
+            return IsDemoModel(modelId);
+        }
+
         public IEnumerable<ScoringModel> GetAllScoringModels()
         {
             ScoringModel model1 = new ScoringModel();
-            model1.Id = 1;
+            model1.Id = DemoModelId;
             model1.Description = "Demo Scoring Model 1";
             model1.Name = "Demo Scoring Model 1";
 
@@ -39,8 +60,14 @@
         {
             var scoringModels = new List<ScoringModelValues>();
 
-            // profile and modelId are not read, so every profile gets ids 1 to 3 ranked One, Two,
-            // Three.
+            // A model this connector does not offer has no scoring values.
+            if (!IsDemoModel(modelId))
+            {
+                return scoringModels;
+            }
+
+            // profile is not read, so every profile scored against the demo model gets ids 1 to 3
+            // ranked One, Two, Three.
             scoringModels.Add(new ScoringModelValues
             {
                 Id = 1,
@@ -65,8 +92,13 @@
         public IEnumerable<KeyValuePair<string, string>> GetScoringRank(string scoringModelId)
         {
             List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
-            // scoringModelId is ignored. Keys carry a space and values do not, e.g. Rank 1 maps to
-            // Rank1.
+            // Ranks belong to the demo model only; an id that is missing, not a number or names
+            // another model gets an empty list. Keys carry a space and values do not, e.g. Rank 1
+            // maps to Rank1.
+            if (!IsDemoModel(scoringModelId))
+            {
+                return items;
+            }
             items.Add(new KeyValuePair<string, string>("Rank 1", "Rank1"));
             items.Add(new KeyValuePair<string, string>("Rank 2", "Rank2"));
             items.Add(new KeyValuePair<string, string>("Rank 3", "Rank3"));
